The scroll menu tests can only press down in one burst, with no frames running until every move is made. Let a test pace its moves, and cover walking a long spawned list row by row to its last entry, where cell reuse could go wrong.

The Down helper calls ChangeOption for every move in a tight loop and only then runs 30 frames. Down(op, 3) is three moves with no frame between them, so any scrolling or handing on of cells that happens per frame sees only the final focus. A player tapping through a list gives the menu frames at each row, and the helper has no way to express that. The check that ends with Cell 3 to Cell 7 covers a window in the middle of a list, which says nothing about the end, where there are no further rows below to serve.

I give Down an optional count of frames between moves, defaulting to zero. With the default, Down(op, 3) still makes three moves and then runs 30 frames, so existing calls behave as they do now. Down(op, 3, 30) runs 30 frames after each move and the closing 30 as well, 120 in all. I skip the in-between call when the count is zero instead of relying on how Host.Frames treats zero. Calling Down(menu, 1) in a loop inside the test would also work, but it hides the intent and would be copied by the next test that needs pacing.

The new test spawns 20 entries and makes 19 paced moves, landing on row 19. Rows are 30 high, so that row ends at 600; with a view of 90 the content should rest at 510. The cell reading Cell 19 should sit at (80, -585), the middle of its row, and Single also catches two cells serving the same entry.

I do not pin the exact set of cells at the end. Whether the spare cells all stay or some go back to the pool when the window meets the end of the list is probably an implementation choice. Three rows fill the view, so a count from 3 to 5 is a fair bound: enough cells to cover it, and no growth during the walk. I also stop at the last row, since what a further press down does is a separate question.

@@ -5,9 +5,14 @@
 
 public class ScrollMenuTests : MenuTest
 {
-    static void Down(IOperator op, int times)
+    // Frames between the moves let the list settle on each row, as when a player taps through it.
+    static void Down(IOperator op, int times, int framesBetween = 0)
     {
-        for (int i = 0; i < times; i++) op.ChangeOption(EDirection.Down, true);
+        for (int i = 0; i < times; i++)
+        {
+            op.ChangeOption(EDirection.Down, true);
+            if (framesBetween > 0) Host.Frames(framesBetween);
+        }
         Host.Frames(30);
     }
 
@@ -33,6 +38,24 @@
         var sixth = shown.Single(c => TextOf(c) == "Cell 6");
         Assert.Equal(new Vector2(80, -195), sixth.GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal(new[] { "Cell 3", "Cell 4", "Cell 5", "Cell 6", "Cell 7" }, shown.Select(TextOf).OrderBy(t => t.Length).ThenBy(t => t));
+    }
+
+    // Walking a spawned list row by row hands the cells on right to its last entry.
+    [Fact]
+    public void SteppingDownReachesLastSpawnedRow()
+    {
+        var menu = ScrollList(IMenuNeat.EMenuMode.Spawn);
+        UsePool(menu);
+        menu.gameObject.SetActive(true);
+        menu.CreateCells(Contents(20));
+        Host.Frame();
+
+        Down(menu, 19, 30);
+        // Row 19 ends at 20 x 30 = 600, 510 below the view's 90.
+        Assert.Equal(510f, Content.anchoredPosition.y, 3);
+        Assert.InRange(Content.childCount, 3, 5);
+        var last = Content.Cast<Transform>().Select(t => t.GetComponent<Cell>()).Single(c => TextOf(c) == "Cell 19");
+        Assert.Equal(new Vector2(80, -585), last.GetComponent<RectTransform>().anchoredPosition);
     }
 
     // Preset cells scrolled far out of view are hidden but stay operable, so the focus can come back to them.
